The event-args accessor lets tests write the private key and value fields of dictionary event arguments but not read them back. A test that wants to check what a handler or the dictionary stored there has no way to look without its own reflection code. Tests should be able to read both fields through the accessor, for the base and the "before" event args alike.

In DictionaryEventArgs_Accessor the `_value` and `_key` properties have only a `set` block. Each forwards to `m_privateObject.SetField` and unwraps a BaseShadow to its Target first. The comments call them write-only, and the summaries say "Set accessor". The tests already use these setters heavily. For example, a BeforeAdd handler overwrites `_value` with 99, and `beforeAcc._key = "k2"` writes the key on a DictionaryBeforeEventArgs_Accessor. Nothing lets a test confirm what ended up in those fields. Writing `Assert.AreEqual("k2", beforeAcc._key)` today fails to compile, because the property lacks a get accessor.

I plan to add a `get` block to each property, following the sibling accessors in the same file. `_bubble` on both the before event args and the clear event args reads its backing field with `m_privateObject.GetField` and casts the result. I will do the same with `(TValue)m_privateObject.GetField("_value")` and `(TKey)m_privateObject.GetField("_key")`. I considered shadowing public `Key` and `Value` properties through `get_Key`/`get_Value` invocations, as `Bubble` does. But nothing in these lines shows such members exist on the shadowed type. The fields themselves are known to exist, because the setters already bind to them by name. Staying on the fields keeps the change grounded.

DictionaryBeforeEventArgs_Accessor inherits both properties, so the getters come along with no further work. They go through the same PrivateObject the setters use, so field lookup should resolve for the derived type just as SetField already does for `beforeAcc._key = "k2"`. That likely holds, but a test on the derived accessor should pin it down. The getter does not re-wrap the result in a shadow. If a caller closes the accessor over an accessor type instead of the real type, the cast throws InvalidCastException. The type parameter docs already say the types must match, so I note this in a comment instead of handling it. A reference-typed field that is null casts to null without error. A value-typed field can never be null.

Two comments need changing. "Write-only" becomes false for both properties, and so do the summaries "_value Set accessor" and "_key Set accessor". They become "Get and Set accessor", as `_bubble` already reads. The unwrapping note on each setter stays true and remains.

Concretely, consider `DictionaryBeforeEventArgs_Accessor<string, int>` attached to `before`, followed by `beforeAcc._key = "k2"` and `beforeAcc._value = 2`. Today reading `beforeAcc._key` is a compile error, and afterwards it returns "k2", while `beforeAcc._value` returns 2. Inside a BeforeAdd handler that sets `_value = 99` through a fresh shadow, a second shadow over the same `e` reads back 99. A test should cover the round trip on the derived accessor. It should also read values the dictionary itself placed in the args, without writing them first.

@@ -284,13 +284,20 @@
         }
 
         /// <summary>
-        ///_value Set accessor
+        ///_value Get and Set accessor
         ///</summary>
         [ShadowingAttribute("_value")]
         public TValue _value
         {
-            // Write-only; an accessor value wrapping a BaseShadow is stored as its Target, so the
-            // field receives the real object rather than the wrapper.
+            // Reads the backing field directly; the raw field value is returned, not a shadow.
+            get
+            {
+                // The cast assumes the field holds a TValue; an accessor type used as the type
+                // argument throws InvalidCastException here.
+                return (TValue)m_privateObject.GetField("_value");
+            }
+            // An accessor value wrapping a BaseShadow is stored as its Target, so the field
+            // receives the real object rather than the wrapper.
             set
             {
                 m_privateObject.SetField("_value", ((value is BaseShadow) ? ((value as BaseShadow).Target) : (value)));
@@ -298,13 +305,19 @@
         }
 
         /// <summary>
-        ///_key Set accessor
+        ///_key Get and Set accessor
         ///</summary>
         [ShadowingAttribute("_key")]
         public TKey _key
         {
-            // Write-only, with the same unwrapping as _value; a shadow passed as key is stored as
-            // its underlying object.
+            // Reads the backing field directly, like the _value getter.
+            get
+            {
+                // The cast assumes the field holds a TKey.
+                return (TKey)m_privateObject.GetField("_key");
+            }
+            // Same unwrapping as _value; a shadow passed as key is stored as its underlying
+            // object.
             set
             {
                 m_privateObject.SetField("_key", ((value is BaseShadow) ? ((value as BaseShadow).Target) : (value)));
